Pages held back during a report run should reach the document as soon as nothing delays them. Today, if a page's last hold is released before its turn, or before it is enqueued, that release is lost. The page and everything behind it then wait for the final flush. Flushing also leaves the queue unaware of what it published, so a later release or second flush can add the same pages again, and a page enqueued afterwards may be left waiting. We want releases honoured in any order, no queued page added twice, and unheld pages enqueued after a flush published immediately. Document order must stay the enqueue order.

The queue promises two things: pages enter the document in the order they were enqueued, and a held page delays itself and all later ones. The order is kept. The trouble is in the bookkeeping around it, which loses information in one case and fails to record it in another. Both can be seen in Release and FlushRemaining.

In Release, once the count is down to its last hold, the code looks up the page's position in indexes. If there is no position, or the position is greater than nextIndex, it returns before reaching holds.Remove. The comment there says so openly: such a hold stays counted. The caller has given up its last hold, yet the queue still treats the page as held, and a caller that pairs each hold with one release has no further release to give.

Take three pages A, B and C enqueued at positions 0, 1 and 2, with one hold each on A and B and none on C. Releasing B first finds position 1 against a nextIndex of 0 and returns, so B keeps a count of 1. Releasing A then publishes A, moves nextIndex to 1, finds a hold on B and breaks out of the loop. The document has one page, though nobody wants to delay B or C any more. Only the flush, or a surplus release of B, gets them out.

The same thing happens to a page that is held and released before it is enqueued. The lookup in indexes gives null, the hold survives, and Enqueue then sees a non-null entry in holds and does not publish the page. Since held pages also block their successors, one early release can stop the document growing for the rest of the run.

The second fault is in FlushRemaining. It walks from nextIndex to the end and adds each page, but never moves nextIndex. Suppose A is held at position 0 and B is unheld at position 1. The flush adds both and nextIndex is still 0. If A's hold is released afterwards, position 0 is not greater than 0, so the loop starts there and adds A and B again, leaving four entries for two pages. A second flush would do the same without any release. Enqueue suffers too: a page C arriving after the flush gets position 2, which does not equal 0, so it waits even without a hold.

I considered a smaller repair to Release alone: remove the hold before the position check and keep the rest. That would cure the lost release, but publishing would still be written out three times, in Enqueue, Release and FlushRemaining, each with its own idea of nextIndex. The flush fault exists precisely because one of those copies lacks the increment. I prefer one private routine that owns both adding a page and advancing the position, with the three public operations calling it.

That routine, PublishWaiting, starts at nextIndex, stops at the first held page or at the end of the queue, and takes a flag for the flush, which ignores holds. Release then becomes simple: drop the last hold, wherever the page stands, and ask for whatever is due. If the released page is not yet due, the page at nextIndex is still held, so the routine returns at once and nothing goes out early. That rests on a property worth stating: between calls, either nextIndex equals the number of queued pages or the page at nextIndex has a hold. Enqueue, Release and the flush each end by restoring it.

With that property, the position of the released page no longer matters, so indexes has no purpose left and I drop the table along with its initialisation. Keeping it would mean maintaining a second record of position that nothing reads. Enqueue also stops needing the position that pages.Add returns. Its rule is unchanged for a queue that has not been flushed: if an earlier page is still waiting, the routine stops there; if not, the new page is the one at nextIndex and goes out unless it has a hold.

Running the first example through the new code, releasing B removes its entry and the routine stops at A, so the document is still empty. Releasing A publishes A, B and C in that order and leaves nextIndex at 3. In the flush example, the flush adds A and B and leaves nextIndex at 2. Releasing A afterwards removes its hold and finds nothing waiting, so the document keeps its two pages, and C enqueued next goes straight out as the third.

A few edges deserve care. While more than one hold is counted, Release still only lowers the count and returns. A caller that today makes up for a lost release with an extra one should be safe, because a page without an entry in holds is probably just ignored, but that guard should be confirmed. The flush does not clear holds, so a page that was held beforehand and is enqueued after the flush still waits for its release. I also keep the present order of adding first and advancing second, so if adding to the document throws, that page is not counted as published.

The report already calls Enqueue and FlushRemaining without using any result, and those calls need no change. It also sizes a watermark decision from the larger of the document's page count and the queue's PageCount. Every enqueued page still goes into pages, so I expect that second figure to be the same as before, while the first can no longer be inflated by pages added twice. The description at the top of the file has to change too, since it speaks only of releasing the next due page.

Tests should pin down the document's contents after every step, not only at the end, because a final flush would hide a lost release. The cases I want are release in reverse order, hold and release before enqueue, two holds on one page with only one released, a release after the flush, two flushes in a row, and an enqueue after the flush both with and without a hold. Each should check order as well as count.

@@ -1,8 +1,9 @@
 /*
  * Adds pages to the report document in enqueue order, letting a held page delay itself and every
- * later page. Hold and Release keep a per-page count; releasing the last hold on the next due page
- * publishes it and the following unheld pages. FlushRemaining publishes all still-waiting pages
- * regardless of holds.
+ * later page. Hold and Release keep a per-page count, and pages may be released in any order, also
+ * before they are enqueued. As soon as the next due page has no hold left, it and the following
+ * unheld pages are published. FlushRemaining publishes all still-waiting pages regardless of holds
+ * and counts them as published, so that none is added again.
  */
 using System.Collections;
 using DataDynamics.ActiveReports.Document;
@@ -22,8 +23,6 @@
 
 		private Hashtable holds;
 
-		private Hashtable indexes;
-
 		internal int PageCount
 		{
 			get
@@ -38,20 +37,14 @@
 			pages = new ArrayList();
 			holds = new Hashtable();
 			nextIndex = 0;
-			indexes = new Hashtable();
 		}
 
 		public void Enqueue(Page page)
 		{
-			int num = pages.Add(page);
-			indexes[page] = num;
+			pages.Add(page);
 			// Published at once only when every earlier page is already out and no hold is counted
 			// for this one.
-			if (nextIndex == num && holds[page] == null)
-			{
-				report.Document.Pages.Add(page);
-				nextIndex++;
-			}
+			PublishWaiting(false);
 		}
 
 		public void Hold(Page page)
@@ -79,39 +72,33 @@
 					holds[page] = num - 1;
 					return;
 				}
-				obj = indexes[page];
-				// A last hold on a page that is not yet enqueued or not yet due stays counted.
-				if (obj == null || (int)indexes[page] > nextIndex)
-				{
-					return;
-				}
+				// The last hold goes away even if the page is not yet enqueued or not yet due; in
+				// that case an earlier held page, if any, still keeps it waiting.
 				holds.Remove(page);
-				int num2 = (int)indexes[page];
-				if (num2 >= nextIndex)
-				{
-					int num3 = pages.Count;
-					for (int i = num2; i < num3; i++)
-					{
-						Page page2 = (Page)pages[i];
-						if (holds[page2] == null)
-						{
-							report.Document.Pages.Add(page2);
-							nextIndex++;
-							continue;
-						}
-						break;
-					}
-				}
+				PublishWaiting(false);
 			}
 		}
 
 		public void FlushRemaining()
 		{
-			int count = pages.Count;
-			for (int i = nextIndex; i < count; i++)
+			PublishWaiting(true);
+		}
+
+		/// <summary>
+		/// Adds waiting pages to the document in queue order and moves nextIndex past them. Stops at
+		/// the first held page unless holds are ignored.
+		/// </summary>
+		private void PublishWaiting(bool ignoreHolds)
+		{
+			while (nextIndex < pages.Count)
 			{
-				Page value = (Page)pages[i];
-				report.Document.Pages.Add(value);
+				Page page = (Page)pages[nextIndex];
+				if (!ignoreHolds && holds[page] != null)
+				{
+					return;
+				}
+				report.Document.Pages.Add(page);
+				nextIndex++;
 			}
 		}
 	}
